StringMarshaler can turn a managed string into a single-byte native string, but it offers no way back and no way to release the result. Callers must cast the pointer to a type it does not have or leak the memory. Please let them read a single-byte native string as a managed one and free one through the same class, leaving existing conversions unchanged.

ManagedToNativeUnsignedCharString copies the managed string with Marshal.StringToCoTaskMemAnsi and hands the caller a byte*. That is an allocation in COM task memory, so somebody has to give it back, and the comment beside it says what the copy is but not how it should be released. The nearest reader, NativeToManagedString, takes a ushort*, so a byte* does not fit it without a cast. The single-byte side of the class therefore goes one way only.

A cast is the tempting shortcut, and for reading it is wrong. Take "vol1": the copy holds the bytes 76 6F 6C 31 00. Viewed through a ushort* on a little-endian machine, the first two characters become 0x6F76 and 0x316C, and the third mixes the terminator with whatever byte follows it, so a wide reader may run past the end. For freeing, a cast into CleanUpNativeComString would probably work, since this is task memory too, but the wide-string fields of the disk info structures already go through that method, and sending a byte* there hides what is being released. I prefer two small methods typed on byte*, so the compiler keeps the two string widths apart.

The reader, NativeUnsignedCharToManagedString, returns null for a null pointer and otherwise calls Marshal.PtrToStringAnsi, which is the counterpart of the call that makes the copy. With it "vol1" comes back as "vol1", and a lone zero byte comes back as an empty string. If the conversion throws, it logs through PelnetiaLogger and returns the empty string it started with, so a failure stays distinct from a null input. It does not free anything: a pointer may belong to native code, and reading must not decide ownership.

CleanUpNativeUnsignedCharString ignores null and passes anything else to SDPSmartMarshaler.CoTaskMemFree, the allocator family that StringToCoTaskMemAnsi uses. It is meant for pointers produced by ManagedToNativeUnsignedCharString, so I also extend the comment there to name it; otherwise the next person has to work out the pairing again. It cannot protect against freeing the same pointer twice, because it receives the pointer by value and cannot clear the caller's copy. Any existing code that already releases these copies in its own way keeps working, as the allocation itself does not change.

A test should pin the round trip for "vol1" and for an empty string, null giving null from the reader, and the cleanup accepting null quietly. It should stay with plain ASCII text: the copy uses the system code page, so characters outside that page are already lost on the way out, and the reader cannot restore them. Whether callers elsewhere currently leak these copies still has to be checked; they would have to call the cleanup themselves.

@@ -299,6 +299,31 @@
             }
         }
                 
+        /// <summary>
+        ///     Converts a null-terminated single-byte ANSI string to a managed string. The native
+        ///     memory is not freed here.
+        /// </summary>
+        public static unsafe string NativeUnsignedCharToManagedString(byte* strNative)
+        {
+            // A null pointer returns null, while a conversion failure is logged and returns an
+            // empty string.
+            string str = string.Empty;
+            try
+            {
+                if (strNative == null)
+                {
+                    return null;
+                }
+
+                str = Marshal.PtrToStringAnsi((System.IntPtr)strNative);
+            }
+            catch (Exception e)
+            {
+                PelnetiaLogger.LogError("NativeUnsignedCharToManagedString Failed. " + e.Message);
+            }
+            return str;
+        }
+
         public static unsafe string NativeToManagedString(ushort* strNative)
         {
             string str = null;
@@ -336,8 +361,20 @@
             else
             {
                 // Produces a single-byte ANSI copy in COM task memory, using the system code page.
+                // Free it with CleanUpNativeUnsignedCharString.
                 IntPtr str = Marshal.StringToCoTaskMemAnsi(strCLR);
                 return (byte*)str.ToPointer();
+            }
+        }
+
+        /// <summary>
+        ///     Frees a string allocated by ManagedToNativeUnsignedCharString
+        /// </summary>
+        public static unsafe void CleanUpNativeUnsignedCharString(byte* strNative)
+        {
+            if (strNative != null)
+            {
+                SDPSmartMarshaler.CoTaskMemFree((void*)strNative);
             }
         }    
     }
